Adding users to a role accepts either one XML node or a sequence of separate nodes. The other membership operations on roles and groups take only a single node: removing a user collection from a role, adding one to a group and removing one from a group. A caller holding several nodes has to write its own loop and repeat the whole operation for each one. Please let these three operations accept a sequence of nodes too, behaving as the role add already does. Existing single-node calls must keep working exactly as they do now.

The wrapper already has one operation that understands a list of nodes. AddUserCollectionToRole has a form taking an IEnumerable of XmlNode, and its summary says it sends each node as a separate call on one shared client. The natural counterparts lack this. RemoveUserCollectionFromRole, RemoveUserCollectionFromGroup and AddUserCollectionToGroup each hand one XmlNode to the service in one call. Code that can add a batch of nodes to a role therefore cannot undo it the same way, and cannot do either thing for a group.

Take a caller with two nodes, A and B, to add to a group named "Editors". Today passing a List of XmlNode to AddUserCollectionToGroup does not compile, because a list is not an XmlNode. The caller has to loop over the single-node method, which writes the line "Calling AddUserCollectionToGroup WebService" twice and probably sets up a client twice. With the sequence form, the same list goes in directly: one client, one debug line, then two remote calls, A first and B second.

I am adding overloads under the existing method names and not inventing new ones. The role add already sets that convention, so a caller who knows one operation can guess the others. The parameter order stays the same as well: URL, then role or group name, then the nodes. I keep to role and group membership here, since that is where the add and remove operations pair up and the gap is most awkward.

Another way would be to merge all nodes into one document and send a single request. I reject that because the wrapper would then need to know the structure the service expects inside the node, whereas these methods simply forward what they are given. Two nodes may also be complete documents in their own right, and joining them could produce something the service does not accept. One call per node keeps that responsibility with the caller and matches the role add. A shared helper taking a delegate would save a few lines, but three short loops in the same shape as the rest are easier to follow.

Partial failure is the main consequence of making several calls. If the removal for A succeeds and the one for B throws, A stays removed, anything after B is not sent, and the exception reaches the caller while the using block still disposes the client. I do not try to roll back or carry on, since the role add offers neither and a silent continuation would hide the error. The summary on the role removal says this outright, because a caller moving from one node to several needs to know it.

An empty sequence still creates the client and writes the debug line, then makes no remote call. A null sequence throws a NullReferenceException when the foreach starts. I leave that without a special check, as the aim is to match the role add and not to introduce a different contract for three of its relatives.

Overload resolution is the compatibility point. An argument typed as XmlNode or a class derived from it still binds to the single-node method, because XmlNode enumerates only through the non-generic interface and does not convert to an IEnumerable of XmlNode. The one thing that would stop compiling is a bare null literal as the last argument, which becomes ambiguous; that was never a meaningful call, and a cast resolves it. The contents manager I know of keeps a wrapper built from its network configuration, and construction is untouched. Whether any of its calls passes a literal null still has to be checked, though I doubt it.

A test should pin down that a list of two nodes gives two service calls in list order with the right role or group name, that an empty list gives none, and that a failure on the second node leaves the first one sent and the third unsent. It should also confirm that a plain XmlNode argument still produces exactly one call. Finally, I extend the summary on the existing role overload so that it names its three counterparts, since that is where someone looking for list support is likely to land.

@@ -518,6 +518,23 @@
                 Log.WriteLine(level0, "SPHandlerBase", "Calling RemoveUserCollectionFromRole WebService", args0);
 
                 service.RemoveUserCollectionFromRole(roleName, userLoginNamesXml);
+            }
+        }
+        /// <summary>
+        /// Sends each node as its own call on one shared client, in sequence order. If a call
+        /// throws, earlier removals stay made and later nodes are not sent.
+        /// </summary>
+        public void RemoveUserCollectionFromRole(string serviceUrl, string roleName, System.Collections.Generic.IEnumerable<XmlNode> userLoginNamesXml)
+        {
+            using (var service = this.GetService(serviceUrl))
+            {
+                LogLevel level0 = LogLevel.Debug;
+                object[] args0 = new object[] {  };
+                Log.WriteLine(level0, "SPHandlerBase", "Calling RemoveUserCollectionFromRole WebService", args0);
+                foreach (XmlNode xn in userLoginNamesXml)
+                {
+                    service.RemoveUserCollectionFromRole(roleName, xn);
+                }
 
             
             }
@@ -555,6 +572,22 @@
                 Log.WriteLine(level0, "SPHandlerBase", "Calling RemoveUserCollectionFromGroup WebService", args0);
 
                 service.RemoveUserCollectionFromGroup(groupName, userLoginNamesXml);
+            }
+        }
+        /// <summary>
+        /// Sends each node as its own call on one shared client, like the role removal.
+        /// </summary>
+        public void RemoveUserCollectionFromGroup(string serviceUrl, string groupName, System.Collections.Generic.IEnumerable<XmlNode> userLoginNamesXml)
+        {
+            using (var service = this.GetService(serviceUrl))
+            {
+                LogLevel level0 = LogLevel.Debug;
+                object[] args0 = new object[] {  };
+                Log.WriteLine(level0, "SPHandlerBase", "Calling RemoveUserCollectionFromGroup WebService", args0);
+                foreach (XmlNode xn in userLoginNamesXml)
+                {
+                    service.RemoveUserCollectionFromGroup(groupName, xn);
+                }
 
             
             }
@@ -698,6 +731,22 @@
                 Log.WriteLine(level0, "SPHandlerBase", "Calling AddUserCollectionToGroup WebService", args0);
 
                 service.AddUserCollectionToGroup(groupName, usersInfoXml);
+            }
+        }
+        /// <summary>
+        /// Sends each node as its own call on one shared client, like the role overload.
+        /// </summary>
+        public void AddUserCollectionToGroup(string serviceUrl, string groupName, System.Collections.Generic.IEnumerable<XmlNode> usersInfoXml)
+        {
+            using (var service = this.GetService(serviceUrl))
+            {
+                LogLevel level0 = LogLevel.Debug;
+                object[] args0 = new object[] {  };
+                Log.WriteLine(level0, "SPHandlerBase", "Calling AddUserCollectionToGroup WebService", args0);
+                foreach (XmlNode xn in usersInfoXml)
+                {
+                    service.AddUserCollectionToGroup(groupName, xn);
+                }
 
             
             }
@@ -857,6 +906,8 @@
         /// <summary>
         /// An overload that sends each node as a separate AddUserCollectionToRole call on one
         /// shared client, so the service sees several requests instead of one.
+        /// RemoveUserCollectionFromRole, AddUserCollectionToGroup and
+        /// RemoveUserCollectionFromGroup have matching overloads.
         /// </summary>
         public void AddUserCollectionToRole(string serviceUrl, string roleName, System.Collections.Generic.IEnumerable<XmlNode> usersInfoXml)
         {
